The wifi zone page always creates two versions of its status area: the full usage view and the simple on/off view. The tenant setting allows only one to show, so every opening pays for a second ring gauge, image and set of bindings that nobody can see. We want the page to contain only the version the tenant uses, with the other absent rather than hidden. What the user sees, and the order of the sections, must stay the same. The page-building code should also become readable section by section, with the ring setup shared by both versions described once.

InitializeComponent builds the whole page in one run. It fills mainStack with five children: the warning frame, fullInfoStack, simpleInfoStack, the settings stack and the banner. The second and third are alternatives to each other, yet both are always constructed and both are always added.

What separates them is visibility alone. fullInfoStack gets IsVisible directly from Tenant.UIFullWifiInformation, while simpleInfoStack gets a binding whose source is that same value passed through Conversion.Not, which presumably inverts it. One of the two is therefore dead weight from the moment the page is built. Hiding a view does not avoid creating it: its gauge, image, labels and bindings all exist, and the bindings still attach to the view model.

The choice also cannot change later. The IsVisible assignment copies the value once, and the binding takes the value itself as its source, not an object that could announce a new one. There is nothing to react to while the page is open, so picking a section at construction time loses no behaviour.

Take a tenant where UIFullWifiInformation is true. Under the present lines mainStack ends with five children and the page holds two SfCircularGauge instances, one with a rim of 10.0 in Theme.DividerColor and one with a rim of 8.0 in Theme.Primary, the second inside a hidden stack. Under the new lines mainStack has four children and only the gauge with the 10.0 rim is created.

With the setting false the picture is mirrored. Today the usage gauge, its RangePointer and the two pointer bindings to DataThreshold and DataUsagePercentage are made for a stack whose IsVisible is false. Afterwards none of that exists, and the page contains just the plain ring with the 8.0 rim, still second in the stack after the warning.

The smallest fix would be to wrap each block in an if inside the same method. I don't like that: it indents two long stretches of view code one level deeper and leaves a method that is already hard to follow even harder. Skipping only the Children.Add call for the unwanted stack would be smaller still, but it would keep constructing the views, which is the very cost I want to remove.

Instead I cut the method at the boundaries its own comments already mark. CreateWarningSection, CreateFullStatusSection, CreateSimpleStatusSection and CreateSettingsSection each return their root view, and InitializeComponent does the selection and the assembly. The bodies of the sections keep their indentation and their statements, so the risk stays at the seams.

Those seams are where locals cross over. The full section needs the bytes, colour and plural converters, the simple one needs only the colour converter, and the settings section needs the switch. I pass these as parameters, typing the converters as IValueConverter since Binding takes nothing more specific. The converters stay registered in the page's Resources just as they are, because other code may look them up there. The switch has to be the same instance that is registered under OnOffSwitch and stored in the field, so it is handed in, never created a second time.

The section methods can be static. They read theme values, texts and styles, and the styles come through FindStyle, which looks only at application resources and so does not care whether a view is attached to the page yet. The one handler that needs the page, SfPullToRefresh_OnRefreshing, is hooked up in InitializeComponent and stays there.

Attachment order deserves a check, because bindings resolve through the inherited BindingContext. Today the context is set on the page early and Content is assigned last, after the tree is complete. I keep that: the sections are built, stacked, placed in the ScrollView, given to PullableContent, and only then does the page receive its Content. With both visibility rules gone, whichever section is built simply relies on the default visible state.

The two gauges repeat nearly everything. Both are hidden on WifiStatus.HasError, both have a margin of 2.0 and centred, expanding layout, and both scales run from 0.0 to 100.0 with a start angle of 270.0 and a sweep of 360.0. Only the rim thickness and the rim colour differ. Once the sections live in separate methods that repetition would drift easily, so CreateRingGauge holds the common gauge setup and CreateRingScale takes the two values that vary.

I keep gauge and scale as two helpers on purpose. The usage section adds its pointer to the scale before the scale goes into the gauge, and a single helper returning a finished gauge would reverse that order for a third-party control. With two helpers the pointer code stays put. The error labels are also similar in both sections, but they are short runs of plain properties, so I leave them where they are.

For callers very little changes. The page is still constructed without arguments, as the dashboard widget does when it pushes WifiZonePage, and the named elements keep their names. The one noticeable difference is in the element tree: code that walks it will no longer find a hidden copy of the other status section. I don't expect anything to depend on that, but a search for index-based access to the stack's children is worth doing. The comment at the top of the file lists both usage and status as nested sections, so it has to be reworded too.

Tests should pin down the selection in both directions. With the setting true, the page should contain exactly one circular gauge, with a pointer on its scale and a rim of 10.0; with it false, exactly one gauge with no pointer and a rim of 8.0. In each case the main stack should hold four children, with the warning first and the banner last. A check that the OnOffSwitch field is the switch inside the settings section would guard the parameter passing. The existing checks that the screen starts with the WifiZonePage heading should hold as they are.

@@ -1,7 +1,7 @@
 /*
  * Builds the page's view tree in code: it registers named elements, sets the view model as binding
- * context, and nests the warning, usage, status, settings and banner sections in a pull-to-refresh
- * scroll view.
+ * context, and nests the warning, status, settings and banner sections in a pull-to-refresh scroll
+ * view. Only the status section that the tenant setting selects is built.
  */
 using PelteTix.Controls;
 using PelteTix.Converters;
@@ -55,10 +55,24 @@
 			pullToRefresh.Refreshing += SfPullToRefresh_OnRefreshing;
 			pullToRefresh.Style = FindStyle("PullToRefreshStyle");
 
-			var scrollView = new ScrollView();
+			// The tenant setting is read once per page, so only the status section it selects is built.
+			var statusSection = Tenant.UIFullWifiInformation
+				? CreateFullStatusSection(bytesConverter, enabledToImageColor, daysPluralConverter)
+				: CreateSimpleStatusSection(enabledToImageColor);
+
 			var mainStack = new StackLayout { Spacing = 0.0 };
-
-			// Warning frame
+			mainStack.Children.Add(CreateWarningSection());
+			mainStack.Children.Add(statusSection);
+			mainStack.Children.Add(CreateSettingsSection(onOffSwitch));
+			mainStack.Children.Add(banner);
+
+			pullToRefresh.PullableContent = new ScrollView { Content = mainStack };
+			Content = pullToRefresh;
+		}
+
+		// Warning frame with its close button
+		private static View CreateWarningSection()
+		{
 			var warningFrame = new Frame
 			{
 				Padding = Theme.MediumPadding,
@@ -101,10 +115,16 @@
 			warningGrid.Children.Add(closeWarningButton);
 
 			warningFrame.Content = warningGrid;
-			mainStack.Children.Add(warningFrame);
-
-			// Full information section
-			var fullInfoStack = new StackLayout { Spacing = 0.0, IsVisible = Tenant.UIFullWifiInformation };
+			return warningFrame;
+		}
+
+		// Status section with the days left and the data usage
+		private static View CreateFullStatusSection(
+			IValueConverter bytesConverter,
+			IValueConverter enabledToImageColor,
+			IValueConverter daysPluralConverter)
+		{
+			var fullInfoStack = new StackLayout { Spacing = 0.0 };
 
 			var titleLabel = new Label { Text = AppTexts.WifiZone_Title };
 			titleLabel.Style = FindStyle("TitleLabelWithTopMarginStyle");
@@ -153,24 +173,8 @@
 
 			usageGrid.Children.Add(usageStack);
 
-			var usageGauge = new Syncfusion.SfGauge.XForms.SfCircularGauge();
-			usageGauge.SetBinding(VisualElement.IsVisibleProperty, new Binding("WifiStatus.HasError", converter: Conversion.Not));
-			usageGauge.Margin = new Thickness(2.0);
-			usageGauge.HorizontalOptions = LayoutOptions.CenterAndExpand;
-			usageGauge.VerticalOptions = LayoutOptions.CenterAndExpand;
-			var usageScale = new Syncfusion.SfGauge.XForms.Scale
-			{
-				ShowLabels = false,
-				ShowTicks = false,
-				RimThickness = 10.0,
-				RadiusFactor = 1.0,
-				RimColor = Theme.DividerColor,
-				StartAngle = 270.0,
-				SweepAngle = 360.0,
-				StartValue = 0.0,
-				EndValue = 100.0,
-				Interval = 10.0
-			};
+			var usageGauge = CreateRingGauge();
+			var usageScale = CreateRingScale(10.0, Theme.DividerColor);
 			var usagePointer = new Syncfusion.SfGauge.XForms.RangePointer
 			{
 				Offset = 1.0,
@@ -192,11 +196,13 @@
 			usageGrid.Children.Add(usageErrorLabel);
 
 			fullInfoStack.Children.Add(usageGrid);
-			mainStack.Children.Add(fullInfoStack);
-
-			// Simple status section
+			return fullInfoStack;
+		}
+
+		// Status section that only tells whether the wifi is enabled
+		private static View CreateSimpleStatusSection(IValueConverter enabledToImageColor)
+		{
 			var simpleInfoStack = new StackLayout { Spacing = 0.0, Margin = Theme.StandardBottomPadding };
-			simpleInfoStack.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: Conversion.Not, source: Tenant.UIFullWifiInformation));
 			var enabledToText = new BooleanToObjectConverter<string>
 			{
 				TrueObject = AppTexts.WifiZone_Wifi_Enabled_Label,
@@ -220,24 +226,8 @@
 			largeWifiImage.VerticalOptions = LayoutOptions.Center;
 			simpleGrid.Children.Add(largeWifiImage);
 
-			var ringGauge = new Syncfusion.SfGauge.XForms.SfCircularGauge();
-			ringGauge.SetBinding(VisualElement.IsVisibleProperty, new Binding("WifiStatus.HasError", converter: Conversion.Not));
-			ringGauge.Margin = new Thickness(2.0);
-			ringGauge.HorizontalOptions = LayoutOptions.CenterAndExpand;
-			ringGauge.VerticalOptions = LayoutOptions.CenterAndExpand;
-			ringGauge.Scales.Add(new Syncfusion.SfGauge.XForms.Scale
-			{
-				ShowLabels = false,
-				ShowTicks = false,
-				RimThickness = 8.0,
-				RadiusFactor = 1.0,
-				RimColor = Theme.Primary,
-				StartAngle = 270.0,
-				SweepAngle = 360.0,
-				StartValue = 0.0,
-				EndValue = 100.0,
-				Interval = 10.0
-			});
+			var ringGauge = CreateRingGauge();
+			ringGauge.Scales.Add(CreateRingScale(8.0, Theme.Primary));
 			simpleGrid.Children.Add(ringGauge);
 
 			var simpleErrorLabel = new Label();
@@ -249,9 +239,12 @@
 			simpleGrid.Children.Add(simpleErrorLabel);
 
 			simpleInfoStack.Children.Add(simpleGrid);
-			mainStack.Children.Add(simpleInfoStack);
-
-			// Settings cells
+			return simpleInfoStack;
+		}
+
+		// Settings cells
+		private static View CreateSettingsSection(Switch onOffSwitch)
+		{
 			var settingsStack = new StackLayout { Spacing = 0.0, Padding = Theme.StandardVerticalPadding };
 
 			var switchCell = new FakeViewCell();
@@ -328,13 +321,36 @@
 
 			configurationCell.Children.Add(configurationGrid);
 			settingsStack.Children.Add(configurationCell);
-			mainStack.Children.Add(settingsStack);
-
-			mainStack.Children.Add(banner);
-
-			scrollView.Content = mainStack;
-			pullToRefresh.PullableContent = scrollView;
-			Content = pullToRefresh;
+			return settingsStack;
+		}
+
+		// Gauge of both status sections, hidden while the status has an error
+		private static Syncfusion.SfGauge.XForms.SfCircularGauge CreateRingGauge()
+		{
+			var gauge = new Syncfusion.SfGauge.XForms.SfCircularGauge();
+			gauge.SetBinding(VisualElement.IsVisibleProperty, new Binding("WifiStatus.HasError", converter: Conversion.Not));
+			gauge.Margin = new Thickness(2.0);
+			gauge.HorizontalOptions = LayoutOptions.CenterAndExpand;
+			gauge.VerticalOptions = LayoutOptions.CenterAndExpand;
+			return gauge;
+		}
+
+		// Full circle from 0 to 100, without labels or ticks
+		private static Syncfusion.SfGauge.XForms.Scale CreateRingScale(double rimThickness, Color rimColor)
+		{
+			return new Syncfusion.SfGauge.XForms.Scale
+			{
+				ShowLabels = false,
+				ShowTicks = false,
+				RimThickness = rimThickness,
+				RadiusFactor = 1.0,
+				RimColor = rimColor,
+				StartAngle = 270.0,
+				SweepAngle = 360.0,
+				StartValue = 0.0,
+				EndValue = 100.0,
+				Interval = 10.0
+			};
 		}
 
 		private static Style FindStyle(string key)
